A message built with a completion object raises its translate event from inside the constructor. At that moment nobody can have subscribed yet, so the notification always goes nowhere. Anyone who subscribes afterwards never receives it either. The event therefore does nothing useful today.

Callers should be able to supply a handler when they build a message, so that the handler receives the notification raised during construction. Later subscribers also need a simple way to have the notification delivered to them. Existing calls must behave exactly as they do now, and the serialized form must not change.

The full constructor takes the sender, the relay endpoint, the target endpoint, the kind, the text and a `TranslateMessageddjs`. It sets every property, drops the text for kind 1, and then calls `onTranslateevent(this, new TranslateMessageEventArgs(this))` whenever `couobj` is not null.

`onTranslateevent` only invokes `translateHandler` when it is not null. The only way to fill `translateHandler` is the `Translateevent` add accessor, which a caller can only reach once it holds a reference to the object. While the constructor runs, no such reference exists. So the raise in the constructor always finds a null delegate and does nothing.

Every use I know of builds messages with a non-null completion object, for example `new TranslateMessage(thisudpuser, jsPoint, user.NetPoint, 1, null, new TranslateMessageddjs(1))`. The intent to notify is plainly there, but nothing is ever delivered.

Take that example as it stands today. A kind 1 message is created, `message` is null, the constructor raises to nobody, and a handler h added afterwards through `Translateevent` is never called. If someone later wants the notification, they have to build the event args themselves and call the public `onTranslateevent`.

I want the handler to enter before the raise. The most direct way is a constructor that takes the handler as one more parameter. The full body then lives in a seven-argument constructor. The existing six-argument signature stays and just forwards with a null handler. Callers that pass nothing new keep exactly today's behaviour: their notification is still raised to an empty delegate.

In the new constructor, the handler is attached right before the `couobj` check. Every field of this class is set by that point, so the handler sees a complete message. With the same example and h passed in, h is called once. The sender is the new message, and the args wrap it with `message` still null because the kind is 1.

I also considered a different design: keep a pending flag and replay the notification to the first handler that subscribes through `Translateevent`. I decided against it. It would silently change what existing code receives if any of it already subscribes after construction. It would also make the add accessor behave differently from the first subscription to the second. Passing the handler explicitly keeps the change opt-in.

For subscribers that only get the object later, such as one taken from the event args or from elsewhere in the program, I add a small public method. It raises the event again with the message as sender and fresh args. It follows the constructor's rule and raises nothing when `couobj` is null. It returns whether a raise actually reached a handler, so a caller can tell "no completion object" or "nobody attached" from a real delivery.

Some example values for the new method:
- A kind 2 message with text "hi", a null `couobj` and a handler: the handler is attached, the constructor raises nothing, and the method returns false.
- The same message with a `couobj` and no handler yet: the method returns false. After `Translateevent += h` it calls h and returns true.

Since the kind 1 message with a completion object is the common case, I also add a kind 1 overload that takes the completion object and the handler. It forwards to the full constructor with kind 1 and null text.

That overload has two reference-typed parameters after the two endpoints. I checked that it cannot collide with the existing five-argument overload. A call like `(su, nzj, tip, 1, null)` passes an int literal fourth, which only the int-typed overload accepts. A call with two nulls there cannot bind the int parameter, so only the new overload fits.

I do not add a handler parameter to the no-completion overloads. Without a `couobj` nothing is raised at construction, so attaching through `Translateevent` afterwards is equivalent.

There are some edge cases to think about:
- A handler that throws during construction makes the exception leave the constructor, so the caller gets no object. I say so in the doc comment rather than swallowing it, because `onTranslateevent` does not swallow either.
- A handler passed to the constructor and added again through `Translateevent` runs twice per raise, which matches the combining that the accessor's comment already describes.
- A subclass constructor body runs after the raise, so its own state is not yet set when the handler fires. This is probably not a concern today, but the comment only promises that this class's fields are set.

Serialization is untouched. The handler still lands in the `[NonSerialized]` `translateHandler` field, and no serialized field is added, so server and client keep exchanging the same form. After deserialization the delegate is null, so the new method returns false until someone subscribes.

A few comments need to change so they stay true:
- The five-argument constructor's summary now says both `couobj` and handler are null.
- The forwarding six-argument constructor says its raise reaches nobody.
- The `Translateevent` comment warns that subscribing after construction misses the constructor's raise, and points to the alternatives.

A test should pin down several things:
- A handler passed to the seven-argument constructor with a non-null `couobj` is called exactly once, with sender equal to the returned message.
- It is not called when `couobj` is null.
- The kind 1 overload forces `message` to null and `xxlx` to 1.
- The six-argument constructor still raises to nobody.
- The new method returns false for a null `couobj` or a missing handler, and true with one call otherwise.

@@ -44,9 +44,12 @@
 
         /// <summary>
         /// su must not be null, because its khid is read for the base constructor before any field
-        /// is set.
+        /// is set. handler, when not null, is attached to Translateevent before the event is raised,
+        /// so with a non-null couobj it receives the notification raised here; a handler attached
+        /// through Translateevent after construction never sees that notification.
+        /// If handler throws, the exception leaves the constructor and no message is returned.
         /// </summary>
-        public TranslateMessage(udpUser su, IPEndPoint nzj, IPEndPoint tip, int nxxlx, string mes,TranslateMessageddjs ncouobj)
+        public TranslateMessage(udpUser su, IPEndPoint nzj, IPEndPoint tip, int nxxlx, string mes, TranslateMessageddjs ncouobj, EventHandler<TranslateMessageEventArgs> handler)
             : base(su.khid)
         {
             this.senduser = su;
@@ -58,13 +61,25 @@
             if (nxxlx != 1) this.message = mes;
             else this.message = null;
             this.couobj = ncouobj;
+            // The handler goes in only after every field of this class is set, so it never sees a
+            // half-built message; it stays attached for later raises whether or not couobj is null.
+            if (handler != null) this.translateHandler += handler;
             // The event is raised only when a couobj is supplied; with a null couobj the
             // constructor raises nothing.
             if(this.couobj!=null) onTranslateevent(this, new TranslateMessageEventArgs(this));
         }
 
         /// <summary>
-        /// Same as the full constructor with couobj null, so no event is raised.
+        /// Same as the full constructor with no handler. A non-null couobj still raises the event,
+        /// but no handler can be attached yet, so nobody receives it.
+        /// </summary>
+        public TranslateMessage(udpUser su, IPEndPoint nzj, IPEndPoint tip, int nxxlx, string mes,TranslateMessageddjs ncouobj)
+            : this(su, nzj, tip, nxxlx, mes, ncouobj, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the full constructor with couobj and handler null, so no event is raised.
         /// </summary>
         public TranslateMessage(udpUser su, IPEndPoint nzj, IPEndPoint tip, int nxxlx, string mes)
             : this(su, nzj, tip, nxxlx, mes, null)
@@ -80,12 +95,23 @@
         }
 
         /// <summary>
+        /// Builds a type 1 message, so message is null; handler is attached first and, when
+        /// ncouobj is not null, receives the event raised during construction.
+        /// </summary>
+        public TranslateMessage(udpUser su, IPEndPoint nzj, IPEndPoint tip, TranslateMessageddjs ncouobj, EventHandler<TranslateMessageEventArgs> handler)
+            : this(su, nzj, tip, 1, null, ncouobj, handler)
+        {
+        }
+
+        /// <summary>
         /// 加入事件，以供外部绑定处理
         /// </summary>
         public event EventHandler<TranslateMessageEventArgs> Translateevent
         {
             // Handlers are combined into one delegate; adding the same handler twice makes it run
-            // twice per raise.
+            // twice per raise, which includes a handler passed to the constructor and added here too.
+            // A handler added here after construction misses the constructor's raise; pass it to the
+            // constructor instead, or call RaiseTranslate once it is attached.
             add { translateHandler += value; }
             remove { translateHandler -= value; }
         }
@@ -102,5 +128,17 @@
             if (translateHandler != null)
                 translateHandler(sender, e);
         }
+
+        /// <summary>
+        /// Raises Translateevent again with this message as sender, for handlers attached after
+        /// construction. Like the constructor it raises nothing when couobj is null; it returns
+        /// whether the event reached at least one handler.
+        /// </summary>
+        public bool RaiseTranslate()
+        {
+            if (this.couobj == null || translateHandler == null) return false;
+            onTranslateevent(this, new TranslateMessageEventArgs(this));
+            return true;
+        }
     }
 }
